The receiver offers a SweepTime setting next to DwellTime, but choosing anything there has no effect: each scan range is always timed from DwellTime alone. Someone who asks for a 10 s sweep silently gets whatever the dwell time works out to. SweepTime should be honoured for each frequency segment: when it is a definite time, the segment's scan should take that long, as closely as the allowed dwell times of 0.0001 s to 60 s permit, with a console message when they do not. Auto, the default, must keep timing scans from DwellTime as today.

The constructor declares SweepTime with a default of Auto and a range of 0s to 6000s, right beside DwellTime with its default of 0.001s. When Init times a scan range, though, it reads only DwellTime. It either turns the automatic dwell on and asks the instrument what it picked, or sends the configured value. Nothing in that step looks at SweepTime, so a user can set it and get neither the requested time nor any hint that it was ignored.

The relation between the two settings is already present in Init. It adds the dwell time multiplied by freq.Count to totalsweeptime, because the dwell is spent once per frequency point. Reading that backwards gives what is needed: the dwell that makes a segment last a given time is the requested time divided by its number of points. Both numbers are to hand at the place where the range is programmed.

I could look for a separate instrument command that sets a scan time directly, but I would be relying on syntax this driver has never used, possibly with differences between models. Deriving the dwell keeps me on the SCAN TIME command and its query, which Init already sends. It also keeps the accounting in one form, since the sum stays dwell times points whichever setting was used.

When both settings are present, one has to win. DwellTime always carries some value, 0.001s unless changed, so it cannot tell me whether the user cares about it. SweepTime defaults to Auto, so any other value there is a deliberate choice. A definite SweepTime therefore takes precedence, even over a DwellTime of Auto, and with SweepTime at Auto the existing branch runs unchanged with the same commands in the same order.

SweepTime is read per segment, just as Rbw and DwellTime are. The time then applies to each scan range, not to the whole list: two segments set to 10 s ask for about 20 s of dwelling in total. That matches how the neighbouring settings behave and lets segments differ. I will state it in the comment beside the parameter, because the name alone could be read either way.

Take a segment of 1000 points with DwellTime 0.001 s and SweepTime 10 s. Today the range is programmed with 0.001 and totalsweeptime grows by 1 s, so the 10 s request disappears. With the new branch the dwell becomes 10 divided by 1000, which is 0.01 s, and if the instrument reports that value back, totalsweeptime grows by 10 s. The same segment with SweepTime at Auto still sends 0.001 and still adds 1 s.

Short sweep times are the awkward case. The presets 0.001s, 0.01s and 0.05s are tiny once spread over many points: 0.05 s over 1000 points asks for 0.00005 s each, below the 0.0001s lower limit that DwellTime declares. Sending that would ask for a dwell the driver does not otherwise allow. I hold the result between 0.0001 and 60, so this segment dwells 0.0001 s per point and takes about 0.1 s. A SweepTime of 0s lands on the same lower limit.

The upper end works the same way. A segment of 10 points with 6000 s would need 600 s per point, and it is held at 60 s, giving 600 s in all. In both directions the scan no longer lasts what was asked, so the driver writes a console line with the scan number, the requested time and the dwell it uses instead. Throwing would be harsher than the situation deserves, since the measurement is still valid; only its duration differs.

After sending a derived dwell I read the value back instead of trusting my own quotient. An arbitrary division can give a number such as 0.00333 that the instrument may round to its own resolution, and the sum should reflect what will really happen, because Start adds totalsweeptime to its 60 s wait. The Auto branch already reads back for a similar reason. The explicit DwellTime branch does not, and I leave it alone.

A missing SweepTime also needs an answer. Other settings such as Coupling yield null once removed from the device parameters, and the EXA_AgilentReceiver class that derives from this one might drop SweepTime, though that still has to be checked. I treat null like Auto, so such a variant continues on DwellTime. The new members are private and no existing signature changes, so the derived class compiles as it does now.

The conversion to text goes through Utils.DoubleToString. It probably writes plain digits with enough precision for values near 0.0001, and that is worth confirming, since lost digits would stretch or shrink long scans. The lower limit also keeps very small quotients from reaching the formatter. The limits sit in two named constants, with a note that they repeat what DwellTime declares, because the parameter takes its bounds as text with a unit.

A test with a recorded command stream should pin four things: Auto sends exactly the DwellTime commands of today; 10 s over 1000 points sends a dwell of 0.01 and sums the value read back; 0.05 s over 1000 points sends 0.0001 and writes the message; and two segments with different settings are timed independently. One consequence deserves to be known in advance: a stored setup that already carries a definite SweepTime will now scan at that pace, where before it had no influence. That is precisely the behaviour being asked for.

@@ -3,7 +3,9 @@
  * parameters with fixed limits. PreInit1 switches the instrument into EMI mode, reads the real
  * frequency and reference-level limits, and removes parameters the model or installed options
  * lack. Init resets the instrument, programs one scan-table range per frequency segment and sums
- * the expected dwell time into totalsweeptime. Start uses that sum to size its wait, triggers one
+ * the expected dwell time into totalsweeptime. The dwell time of a range comes from DwellTime, or
+ * from SweepTime spread over the range's points when SweepTime is not Auto. Start uses that sum to
+ * size its wait, triggers one
  * sweep, reads the binary trace and pairs each value with the segments' frequencies in order, so
  * Init has to run before Start.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         double totalsweeptime;
         /// <summary>
+        /// Shortest dwell time in seconds that a SweepTime may lead to; the same limit as the
+        /// minimum of the DwellTime parameter.
+        /// </summary>
+        const double MinDwellTime = 0.0001;
+        /// <summary>
+        /// Longest dwell time in seconds that a SweepTime may lead to; the same limit as the
+        /// maximum of the DwellTime parameter.
+        /// </summary>
+        const double MaxDwellTime = 60;
+        /// <summary>
         /// Scratch string that Init reuses for each parameter value it reads and sends.
         /// </summary>
         string val;
@@ -55,6 +67,8 @@
             _deviceParameters.Add(_frequencyRange);
 
             _deviceParameters.Add(new FrequencyParameter("Rbw", "10kHz", "1Hz", "8MHz", new string[] { "1MHz", "120kHz", "100kHz", "10kHz", "9kHz", "1kHz", "100Hz", "30Hz", "10Hz", "Param" }));
+            // SweepTime is the time for one segment's scan. Any value but Auto takes precedence
+            // over DwellTime; with Auto the scan is timed by DwellTime.
             _deviceParameters.Add(new TimeParameter("SweepTime", "Auto", "0s", "6000s", new string[] { "0.01s", "0.05s", "0.001s", "Auto", "Param" }));
             _deviceParameters.Add(new TimeParameter("DwellTime", "0.001s", "0.0001s", "60s", new string[] { "0.001s", "0.01s", "0.1s", "1s", "Auto", "Param" }));
             _deviceParameters.Add(new LogMagnitudeParameter("InputAttenuator", "10dB", "0dB", "60dB", new string[] { "10dB", "20dB", "30dB", "Param" }));
@@ -139,7 +153,8 @@
 
         /// <summary>
         /// Starts from a reset state, then applies detector, coupling, reference level and input
-        /// globally before building the per-segment scan table.
+        /// globally before building the per-segment scan table. Each scan is timed by the segment's
+        /// SweepTime, or by its DwellTime when SweepTime is Auto.
         /// </summary>
         public override void Init(List<FrequencySegment> segments)
         {
@@ -206,15 +221,26 @@
                      val = GetParameterValue(segment, "Rbw");
                     WriteSafe("SENSE:FSC:SCAN" + n + ":BAND:RES "+ val);
 
-                // With Auto, the instrument picks the dwell time and the query reads it back, so
-                // val stays numeric for the sum below; e.g. 0.001 s over 1000 points adds 1 s.
-                val = GetParameterValue(segment, "DwellTime");
-                        if(val==SpecialValuesEnum.Auto.ToString())
-                            { WriteSafe("SENSE:FSC:SCAN" + n + ":TIME:AUTO ON");
-                            val = QueryCommand("SENSE:FSC:SCAN" + n + ":TIME?");
-                        }
-                        else
+                // A definite SweepTime decides the dwell time; DwellTime is then not used.
+                string sweeptime = GetParameterValue(segment, "SweepTime");
+                if (IsDefiniteSweepTime(sweeptime))
+                {
+                    val = ProgramSweepTime(n, StringToDouble(sweeptime), freq.Count);
+                }
+                else
+                {
+                    // With Auto, the instrument picks the dwell time and the query reads it back,
+                    // so val stays numeric for the sum below; e.g. 0.001 s over 1000 points adds
+                    // 1 s.
+                    val = GetParameterValue(segment, "DwellTime");
+                    if (val == SpecialValuesEnum.Auto.ToString())
+                    {
+                        WriteSafe("SENSE:FSC:SCAN" + n + ":TIME:AUTO ON");
+                        val = QueryCommand("SENSE:FSC:SCAN" + n + ":TIME?");
+                    }
+                    else
                         WriteSafe("SENSE:FSC:SCAN" + n + ":TIME " + val);
+                }
                 // The dwell time is per point, so the scan takes it once for each frequency.
                 totalsweeptime += StringToDouble(val) * freq.Count;
 
@@ -232,6 +258,33 @@
                             WriteSafe(":SENSE:FSCan:SCAN" + n + ":POW:GAIN:BAND " + val.ToUpper());
                         }
             }
+        }
+
+        /// <summary>
+        /// False for Auto and for a missing SweepTime; the scan is then timed by DwellTime.
+        /// </summary>
+        static bool IsDefiniteSweepTime(string sweeptime)
+        {
+            return sweeptime != null && sweeptime != SpecialValuesEnum.Auto.ToString();
+        }
+
+        /// <summary>
+        /// Spreads the sweep time in seconds evenly over the points of one scan range, programs
+        /// the resulting dwell time and returns the dwell time the instrument reports back.
+        /// </summary>
+        string ProgramSweepTime(int scan, double sweeptime, int points)
+        {
+            // Example: 10 s over 1000 points gives 0.01 s; 0.05 s over 1000 points would give
+            // 0.00005 s and is raised to 0.0001 s.
+            double wanted = sweeptime / points;
+            double dwell = Math.Min(Math.Max(wanted, MinDwellTime), MaxDwellTime);
+            if (dwell != wanted)
+            {
+                Console.WriteLine("Scan " + scan + ": sweep time " + Utils.DoubleToString(sweeptime) +
+                    " s not reachable, using dwell time " + Utils.DoubleToString(dwell) + " s");
+            }
+            WriteSafe("SENSE:FSC:SCAN" + scan + ":TIME " + Utils.DoubleToString(dwell));
+            return QueryCommand("SENSE:FSC:SCAN" + scan + ":TIME?");
         }
 
         public override FrequencyLogMagnitudeItem[] Start(List<FrequencySegment> segments)
